Old data files can name renamed types inside other types, such as a generic list of `MK3SLINK.Cow` or an array of it. The binder maps `MK3SLINK.Cow` itself to its current class, but it turns such a list or array into a `DepreciatedTypePlaceholder`, so the contents are lost even though every part has a current counterpart. Arrays and generic types made from moved or renamed types should bind to the same shape over the current types, at any nesting depth. If any part no longer exists, the whole type should still come back as the placeholder.

The binder tries the stored name as it stands, then the name together with its assembly, and after that falls back on a table of old names. The table compares complete names: inside the `MK3SLINK` branch the first test is an exact equality with `MK3SLINK.Cow`. That suits a plain class name. It does not suit a name that has other type names embedded in it, and a serialized array or generic type has exactly that kind of name.

Take a list as the first example. Its stored name is System.Collections.Generic.List`1[[MK3SLINK.Cow, MK3SLINK]], usually with version details after the inner assembly. Both `Type.GetType` attempts give null, because the inner type is gone. The name begins with System, so the `MK3SLINK` prefix test is false, and the final catch-all assigns the name of `DepreciatedTypePlaceholder`. The list is therefore reported as a dead type, although `List` is alive and `MK3SLINK.Cow` on its own binds to `AnimalCollection`.

An array fails in a slightly different way. `MK3SLINK.Cow[]` does pass the prefix test, but it is not equal to `MK3SLINK.Cow`, and no entry in a table of plain names can match a name that ends in a bracket. It ends as the placeholder as well. So the cause is the same in both cases: the mapping knows about names, not about names made out of names.

I could add table entries for the combinations, one for a list of cows, one for an array, and so on. That grows with every container and never covers nesting. Replacing old names by text inside the stored string is worse, because `MK3SLINK.Cow` is also the beginning of `MK3SLINK.Cow+Data` and of every other nested name in the mapping comment, and the assembly part would have to be rewritten in step with the type part.

The framework also has a `Type.GetType` overload that takes resolver callbacks. I decide against it because the assembly callback would have to answer for assemblies such as `MK3SLINK` that are no longer there, and because I want a placeholder in any position to decide the whole result. Taking the name apart myself keeps one source of truth: each part goes back through `BindToType`, so every rename already in the table applies without being repeated.

The place for this is right after the two direct lookups fail and before the table is consulted. A type that resolves today returns earlier and never reaches the new step. Only a name ending in a closing bracket enters it, and since the table holds plain names, such a name can only have become the placeholder up to now. Plain names carry on into the table as before.

The decomposition works from the right. `FindOpeningBracket` scans backwards for the bracket that matches the last one, and what stands before it is bound first. For `MK3SLINK.Cow[]` that bracket is at index 12, the front part is `MK3SLINK.Cow`, and the content between the brackets is empty, so the result is `AnimalCollection[]`. Working from the right matters for nested arrays, because the last suffix in a reflection name is the outermost one.

Content that consists only of commas is an array of higher rank, with one comma for each extra dimension. `MK3SLINK.Cow[,]` has the content "," and so gives rank 2. I call the parameterless `MakeArrayType` for the ordinary case on purpose, because `MakeArrayType(1)` produces a different type from the normal vector and would not equal `AnimalCollection[]`. The rare `[*]` form is not an empty or comma-only suffix, and it stays a placeholder.

Anything else should be a generic argument list. For the list example the front part is List`1, which resolves directly to the generic definition. The content holds one bracketed argument, `MK3SLINK.Cow, MK3SLINK`, whose type name and assembly are separated and bound to `AnimalCollection`. `MakeGenericType` then yields `List<AnimalCollection>`. A dictionary with an integer key works the same way, since the key argument simply resolves to itself.

Finding the comma between an argument's name and its assembly needs care, because an argument can itself be generic or a two-dimensional array and contain commas of its own. Those commas all come before the last closing bracket of the argument, and an assembly display name has no brackets in normal use. Searching for the first comma after the last closing bracket is therefore enough, and for a plain argument the search just starts at the beginning.

Missing types need a firm rule. I know that `TELLETIA.Micro.Data.SimpleCowList` is expected to bind to `DepreciatedTypePlaceholder`, so a list of it could become a list of placeholders. That would alter what callers get for data that is truly dead, and nothing is gained for the content. So once a front part or an argument comes back as the placeholder, the whole constructed type does too, which is the present result.

There is one new way to fail that I have to close. `MakeGenericType` throws `ArgumentException` when an argument breaks a constraint, and this could happen if an old value type were now mapped to a class and appeared inside `Nullable`. Such a name loads as a placeholder now and should not start throwing, so that exception leads to the placeholder. A wrong number of arguments, or arguments without their own brackets, is checked beforehand and ends the same way.

Callers keep the same entry point, and the formatters that set this binder need no change. What they notice is that containers over renamed types arrive as real containers. Whether each receiving field then accepts the new type still depends on how that field is declared today: a `List<AnimalCollection>` only fits where such a list is expected. That deserves a check against a real old file, but the binder's answer is right in any case. The comments on the class, the mapping and the return value should state the new rule too.

Tests can call `BindToType` directly. I would pin `MK3SLINK.Cow[]` to `AnimalCollection[]`, the two-dimensional form to rank 2, and the list name above to `List<AnimalCollection>`. A dictionary from integer to `MK3SLINK.Cow+settings` should give `MicroSettings` as its value type, and a list of arrays covers the nesting. A list of `TELLETIA.Micro.Data.SimpleCowList` must remain the placeholder, and so must a `Nullable` over `MK3SLINK.Cow`, which exercises the constraint case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TELLETIA.Micro.Data
@@ -15,6 +16,8 @@
 	/// that the files are compatible across the CowMatrix and AnimalMatrix frameworks. Starting
 	/// with the CowMatrix Framework Version 1.0.8 this has changed, although the structure still
 	/// remains the same, the files gone from <root>\\MK3SLINK\\ to <root>\\CowMatrix\\.
+	/// Arrays and generic types built from moved or renamed classes are bound to the same
+	/// array or generic type built from the current classes.
 	/// </summary>
 	public sealed class AnimalCollectionSerializationBinder : SerializationBinder
 	{
@@ -27,6 +30,10 @@
 		// MK3SLINK.Cow+Data+oopfeed -> CowMatrix.CowData.oopfeed -> AnimalMatrix.CowData+oopfeed
 		// MK3SLINK.Cow+settings -> CowMatrix.Cow+settings -> AnimalMatrix.AnimalMatrix+settings
 		// MK3SLINK.Cow+settings+groups -> CowMatrix.Cow+settings+groups -> AnimalMatrix.AnimalMatrix+settings+groups
+		//
+		// Arrays and generic types need no mapping of their own, they follow the mapping of their parts:
+		// MK3SLINK.Cow[] -> AnimalCollection[]
+		// List`1[[MK3SLINK.Cow, MK3SLINK]] -> List<AnimalCollection>
 
 		/// <summary>
 		/// Binds the specified deserialization definition to the actual type and assembly. 
@@ -35,7 +42,9 @@
 		/// <param name="assemblyName">The name of the assembly.</param>
 		/// <param name="typeName">The name of the type.</param>
 		/// <returns>
-		/// On successful completion returns the type of the object represented by a name
+		/// On successful completion returns the type of the object represented by a name.
+		/// A type that no longer exists, or that is built from one, is returned as
+		/// DepreciatedTypePlaceholder
 		/// </returns>
 		public override Type BindToType(string assemblyName, string typeName)
 		{
@@ -46,6 +55,10 @@
 			type = Type.GetType(string.Format("{0}, {1}", typeName, assemblyName)); // We couldn't find it, try a little harder
 			if (type != null) // No errors, return the object found
 			{ return type; }
+
+			// Arrays and generic types contain the names of other types, which may have moved themselves
+			if (typeName.EndsWith("]"))
+			{ return BindConstructedType(assemblyName, typeName) ?? typeof(DepreciatedTypePlaceholder); }
 
 			// Couldn't find it either way, may need to make some adjustments.
 			if (typeName.StartsWith("MK3SLINK"))
@@ -176,8 +189,94 @@
 				typeName = "TELLETIA.Micro.Data.DepreciatedTypePlaceholder";
 			}
             #endregion
-			// Types that no longer exist load as placeholders.
+			// Types that no longer exist load as placeholders, as do arrays and generic types built from them.
 			return Type.GetType(string.Format("{0}, {1}", typeName, assemblyName)) ?? typeof(DepreciatedTypePlaceholder);
+		}
+
+		/// <summary>
+		/// Binds an array or generic type by binding each of the types it is built from
+		/// </summary>
+		/// <param name="assemblyName">The name of the assembly.</param>
+		/// <param name="typeName">The name of the type, ending with a closing bracket.</param>
+		/// <returns>
+		/// The array or generic type, or null if it can't be built from current types
+		/// </returns>
+		private Type BindConstructedType(string assemblyName, string typeName)
+		{
+			int open = FindOpeningBracket(typeName);
+			if (open <= 0)
+			{ return null; }
+
+			Type baseType = BindToType(assemblyName, typeName.Substring(0, open));
+			if (baseType == typeof(DepreciatedTypePlaceholder))
+			{ return null; }
+
+			string content = typeName.Substring(open + 1, typeName.Length - open - 2);
+			if (content.Length == 0) // Array with a single dimension
+			{ return baseType.MakeArrayType(); }
+			if (content.Trim(',').Length == 0) // One comma for each further dimension
+			{ return baseType.MakeArrayType(content.Length + 1); }
+			if (!baseType.IsGenericTypeDefinition)
+			{ return null; }
+
+			List<Type> arguments = new List<Type>();
+			foreach (string argument in SplitTypeArguments(content))
+			{
+				// The assembly name follows the first comma outside of any nested brackets
+				int comma = argument.IndexOf(',', argument.LastIndexOf(']') + 1);
+				if (comma < 0)
+				{ return null; }
+
+				Type argumentType = BindToType(argument.Substring(comma + 1).Trim(), argument.Substring(0, comma));
+				if (argumentType == typeof(DepreciatedTypePlaceholder))
+				{ return null; }
+				arguments.Add(argumentType);
+			}
+			if (arguments.Count != baseType.GetGenericArguments().Length)
+			{ return null; }
+
+			try
+			{
+				return baseType.MakeGenericType(arguments.ToArray());
+			}
+			catch (ArgumentException) // A current type doesn't meet the constraints of the generic type
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the opening bracket that belongs to the last closing bracket of a type name
+		/// </summary>
+		private static int FindOpeningBracket(string typeName)
+		{
+			int depth = 0;
+			for (int i = typeName.Length - 1; i >= 0; i--)
+			{
+				if (typeName[i] == ']')
+				{ depth++; }
+				else if (typeName[i] == '[' && --depth == 0)
+				{ return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Splits a list of type arguments into the contents of its outermost brackets
+		/// </summary>
+		private static List<string> SplitTypeArguments(string content)
+		{
+			List<string> arguments = new List<string>();
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < content.Length; i++)
+			{
+				if (content[i] == '[' && depth++ == 0)
+				{ start = i + 1; }
+				else if (content[i] == ']' && --depth == 0)
+				{ arguments.Add(content.Substring(start, i - start)); }
+			}
+			return arguments;
 		}
 	}
 	#endregion
